When a script launch or an intent extra goes nowhere, the log says nothing. An intent that no activity resolves is skipped silently, a callback still waiting for its result can be overwritten without trace, and an extra of an unsupported type is logged as if it had been added. Each of these cases should leave a clear log entry, so script authors can diagnose them. Launch behaviour must stay the same.

LaunchScriptAction builds the Android intent and only acts if ResolveActivity returns something. When it returns null, the method simply ends: nothing is started, and the callback is neither stored nor called, as the comment above the check admits. From the script's side that looks the same as an activity that never returns a result. The extras loop has a related problem. It logs name and value first, then tests six types with separate if statements, and a value matching none of them falls through. The log then suggests the extra is in the intent when it isn't.

A third silent case sits in the same launch branch. Storing the callback overwrites whatever _handleResultAction holds, so if an earlier launch is still waiting for its result, its callback is lost. I want a message there, but I don't want to refuse the second launch or queue callbacks, because that would change what scripts get today. The message only says that a callback which has not run yet is being replaced, which is exactly what a non-null field lets me claim. For the unresolved case I turn the check around so that the failure branch comes first and the launch code sits in the else, with its inner logic as it is. The message carries action, package, class, data and MIME type, since any of these can be why nothing matched, plus whether a callback was passed.

For the extras, an else-if chain with a final else is the natural shape. The six types are mutually exclusive, so chaining them puts the same values into the intent as before, and the last branch catches precisely what is dropped. The alternative, a separate condition repeating all six types in negated form, would drift as soon as someone supports a seventh. A null value also matches none of the tests, so the type name has to be worked out without dereferencing it; I report the word null there. The comment saying such extras vanish without notice stops being true and has to change too.

Take an extra named ratio with the double 1.5. Today the log has "Building intent with extra: ratio = 1.5" and nothing more, while the intent has no ratio. With the change, that line is followed by "Dropping extra ratio: unsupported value type System.Double". An extra named count with the int 3 is still put into the intent and gets no second line. Similarly, a launch whose action nothing handles produces no message of its own at that point today, and afterwards gives one starting with "No activity resolves intent, nothing started".

I use logger.Debug because the neighbouring intent messages already do, and none of these cases has an exception to attach. MainActivity calls LaunchScriptAction with an intent and a callback, and neither the signature nor the outcome of that call changes. A test should pin down that an unresolved intent starts nothing and logs once, that a second launch with a callback pending logs the replacement and still stores the new one, and that double and null extras are reported while all six supported types are not.

@@ -57,10 +57,20 @@
             Intent intent = BuildAndroidIntent(launchIntent);
             // If no activity resolves the intent, nothing is started and the callback is never
             // stored or called.
-            if (intent.ResolveActivity(PackageManager) != null)
+            if (intent.ResolveActivity(PackageManager) == null)
+            {
+                logger.Debug(Tag, "No activity resolves intent, nothing started: " +
+                    $"action={launchIntent.ActionName}, package={launchIntent.PackageName}, class={launchIntent.ClassName}, " +
+                    $"data={launchIntent.DataUri}, mime={launchIntent.MimeType}, hasCallback={callback != null}");
+            }
+            else
             {
                 if (callback != null)
                 {
+                    if (_handleResultAction != null)
+                    {
+                        logger.Debug(Tag, "Replacing a script result callback that has not run yet");
+                    }
                     _handleResultAction = callback;
                     // The request code is fixed, so OnActivityResult can match only results of
                     // launches made here.
@@ -200,14 +210,19 @@
                 logger.Debug(Tag, $"Building intent with extra: {extra.Name} = {extra.Value}");
                 object value = extra.Value;
 
-                // Only these six value types are copied into the intent. Extras of any other type
-                // are dropped without notice.
+                // Only these six value types are copied into the intent. Extras of any other type,
+                // or with a null value, are dropped and the drop is logged.
                 if (value is string) intent.PutExtra(extra.Name, (string)value);
-                if (value is int) intent.PutExtra(extra.Name, (int)value);
-                if (value is bool) intent.PutExtra(extra.Name, (bool)value);
-                if (value is String[]) intent.PutExtra(extra.Name, (string[])value);
-                if (value is int[]) intent.PutExtra(extra.Name, (int[])value);
-                if (value is bool[]) intent.PutExtra(extra.Name, (bool[])value);
+                else if (value is int) intent.PutExtra(extra.Name, (int)value);
+                else if (value is bool) intent.PutExtra(extra.Name, (bool)value);
+                else if (value is String[]) intent.PutExtra(extra.Name, (string[])value);
+                else if (value is int[]) intent.PutExtra(extra.Name, (int[])value);
+                else if (value is bool[]) intent.PutExtra(extra.Name, (bool[])value);
+                else
+                {
+                    string typeName = value?.GetType().FullName ?? "null";
+                    logger.Debug(Tag, $"Dropping extra {extra.Name}: unsupported value type {typeName}");
+                }
             }
 
             // Add flags
